The catalog only knows two fixed supply layouts. On a color device, rows 1 to 5 are black, cyan, magenta, yellow and drum. On a mono device, row 1 is black and row 2 is drum. A device that numbers its rows differently cannot be described at all, so it either reports supplies under the wrong names or reports nothing.

Callers should be able to supply their own row-index-to-supply mapping per device, and should be able to start from the built-in layout and adjust it. Invalid mappings should be refused when the catalog is built, not surface later as odd entries. Rows that map to no supply should no longer cost a description request.

Today every decision about what a row means goes through the static GetKind(index, isColor). It is a pair of switches. The color branch maps 1 through 5 to TonerBlack, TonerCyan, TonerMagenta, TonerYellow and Drum. The mono branch maps only 1 to TonerBlack and 2 to Drum. Every other index falls to OidKind.None. Both GetEntries and GetAliases call it with the instance's IsColor flag, and both drop a row as soon as it comes back None. The whole mapping from device rows to supplies is therefore frozen into the class. The only knob is the boolean.

That fails for any device whose supply table is numbered differently. Suppose a mono unit puts its drum at row 3, or a color unit lists the drum first. The catalog either mislabels rows or discards them, and nothing short of changing this class fixes it for one model.

What I want is a per-instance layout. This is a row-index-to-OidKind map that the caller supplies at construction and that fully replaces the built-in rule when present. I considered widening GetKind with more cases or more flags. That only moves the problem: each new device layout would still need a code change here. A dictionary passed in by the caller keeps this class's job the same, which is turning walked rows into entries. The layout becomes data.

To keep existing callers untouched, I am adding a second constructor rather than changing the first. The existing one keeps its exact signature, including the optional community argument. The new one takes the map after walkHandler and before community. I checked the overload shapes. With five arguments, a string fifth argument cannot bind to the dictionary parameter. A literal null fifth argument resolves to the old constructor, because it needs no default parameter filled in. So every current call binds exactly as before and leaves the layout null. A null layout passed to the new constructor also means "use the built-in rule", which keeps the two constructors consistent.

The constructor copies the map into a private Dictionary instead of holding the caller's reference. GetEntries and GetAliases are lazy iterators, so the walk can happen well after construction. If the caller mutated its dictionary in the meantime, results would depend on timing. The copy also gives me one place to validate.

Validation covers three cases, and each one follows from how the rows are used later. A negative key can never match: the row regex captures only digits, so a parsed index is never negative. I refuse such keys with ArgumentOutOfRangeException instead of silently ignoring them. A kind for which GetName yields a blank name would be dropped later by the IsBlank check in GetEntries. I refuse that up front, because such a layout can only be a mistake. The third case is two indexes mapped to the same non-None kind. GetAliases formats its alias name from GetName(kind), so duplicates would produce two aliases with the same name and two entries claiming the same supply. I refuse that as well.

None is explicitly allowed as a value, so a caller can write down that a row exists and should be ignored. These checks need ArgumentException, and that needs the System namespace, so the import list grows by one line. The duplicate check uses a HashSet of OidKind from the collections namespace the file already imports.

Lookups go through a new instance method, ResolveKind(index). If no layout was supplied, it returns GetKind(index, IsColor) unchanged. Otherwise it returns the mapped kind, or None for an index the layout does not list. Both iterators call it where they now call GetKind. GetKind stays as the built-in rule, and its summary now says that it is the built-in layout rather than the only one.

So that callers can express "the usual layout, but with the drum moved", I am also adding a public static factory. It builds a fresh, editable dictionary by running GetKind over indexes 1 to 5 and keeping the non-None results. The built-in rule therefore stays the single source of truth. The factory uses OidKind in a public signature. Since OidKind already appears as an argument to the public OidEntry path, it is probably public, but that still has to be checked.

While tracing the iterator I noticed an ordering cost. GetEntries fetches the description with a separate GetHandler request before it resolves the kind. A row that then maps to None is discarded after paying for a network round trip. With the built-in color layout that barely matters. With a caller layout that deliberately covers only two rows of a long table, every uncovered row costs a useless get. I am moving kind resolution to just after the level -2 check and before the description fetch. The -2 branch still runs first and still logs with the address and index. Entries, their order and their values do not change. The only visible difference is that the get handler is no longer called for rows that yield nothing. The old example comment about index 2 and index 5 moves with the resolution and is rewritten to say that it describes the built-in layout.

A worked example: take a mono device whose walk returns rows R.1 with value 80, R.2 with value 40 and R.3 with value 60. Under the present lines, row 1 becomes a TonerBlack entry at level 80 and row 2 a Drum entry at level 40. Row 3 triggers a description get and is then dropped because GetKind(3, false) is None, so three gets are made for two entries. Under the new lines with no layout, the same two entries come out, and only two gets are made.

Now build the catalog with the layout {1: TonerBlack, 3: Drum}. Row 1 is TonerBlack at 80 and row 3 is Drum at 60. Row 2 is skipped before any get, because the layout does not list it. GetAliases on that layout yields only the black toner alias, since drum rows still fall to the switch default there.

Some edge cases. A layout that is empty is legal and makes both iterators yield nothing, which is the honest reading of "this device has no known supply rows". IsColor is still passed to the base constructor, and it still drives the built-in rule when no layout is given. When a layout is given, IsColor has no say over kinds. That is intended, and the constructor's summary says so. The GetName summary gains a sentence that a layout naming a kind without a name is refused at construction. The file header now mentions the optional layout. GetTokenKind and the OidEntry arguments are untouched, so toner rows still get Kind6 and drum rows Kind8.

Tests should pin down several things. The old constructor yields the same entries for the color and mono index sets as before. A supplied layout remaps indexes, and unlisted indexes produce neither entries nor description requests; a counting get handler shows that. The factory returns five entries for color and two for mono. The constructor throws for a negative key, for a duplicated toner kind, and for a kind with no name. A test should also mutate the caller's dictionary after construction and check that enumeration ignores the change.

@@ -1,11 +1,13 @@
 /*
  * Turns SNMP walks of two table roots into supply entries and alias records for a device, picking
- * toner or drum kinds by row index and by whether the device is color. GetEntries walks the level
+ * toner or drum kinds by row index and by whether the device is color, or by a per-device layout
+ * that maps row indexes to kinds when the caller supplies one. GetEntries walks the level
  * table, parses each row's value and trailing index, and fetches a per-index description with a
  * separate get. GetAliases walks a second root and yields records only for toner rows. Both use
  * the regexes built once in the static constructor and the handlers and target held by the base
  * class.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -18,9 +20,29 @@
         private static readonly Regex AliasRegex;
         private const int MaxCapacity = 100;
 
+        /// <summary>
+        /// Row index to kind map supplied by the caller, or null to use the built-in color and mono
+        /// layouts. The map is a private copy, so later changes to the caller's dictionary have no
+        /// effect on this instance.
+        /// </summary>
+        private readonly Dictionary<int, OidKind> kindMap;
+
         public OidCatalog(string address, bool isColor, OidDelegates.FindHandler getHandler, OidDelegates.ExpandHandler walkHandler, string community = "public")
             : base(address, isColor, getHandler, walkHandler, community)
         {
+        }
+
+        /// <summary>
+        /// Builds a catalog for a device whose supply table does not follow the built-in layouts.
+        /// Each key of <paramref name="kindMap"/> is a row index and its value the kind that row
+        /// holds; rows whose index is absent, or mapped to None, give no entry and no alias, and
+        /// <paramref name="isColor"/> then has no say over kinds. A null map keeps the built-in
+        /// layout chosen by <paramref name="isColor"/>.
+        /// </summary>
+        public OidCatalog(string address, bool isColor, OidDelegates.FindHandler getHandler, OidDelegates.ExpandHandler walkHandler, IDictionary<int, OidKind> kindMap, string community = "public")
+            : base(address, isColor, getHandler, walkHandler, community)
+        {
+            this.kindMap = CopyLayout(kindMap);
         }
 
         /// <summary>
@@ -62,6 +84,13 @@
                     continue;
                 }
 
+                // The kind is settled before the description get, so a row that maps to None costs
+                // no extra request. With the built-in layout, index 2 maps to Cyan on a color device
+                // but to Drum on a mono one, and index 5 on a mono device maps to None and is
+                // skipped; a supplied layout replaces both rules and skips any index it does not list.
+                OidKind kind = ResolveKind(index);
+                if (kind == OidKind.None) continue;
+
                 // A missing or blank description leaves this empty rather than dropping the row.
                 string description = string.Empty;
                 OidNode descriptionNode = GetHandler(
@@ -71,11 +100,6 @@
                     description = descriptionNode.Value;
                 }
 
-                // Example: index 2 maps to Cyan on a color device but to Drum on a mono one; index
-                // 5 on a mono device maps to None and is skipped.
-                OidKind kind = GetKind(index, IsColor);
-                if (kind == OidKind.None) continue;
-
                 string name = GetName(kind);
                 if (TextHelpers.IsBlank(name)) continue;
 
@@ -99,7 +123,7 @@
                 int index;
                 if (!int.TryParse(match.Groups[1].Value, out index)) continue;
 
-                OidKind kind = GetKind(index, IsColor);
+                OidKind kind = ResolveKind(index);
                 if (kind == OidKind.None) continue;
 
                 // Drum rows fall to default and are skipped. The break after the yield only leaves
@@ -119,8 +143,69 @@
         }
 
         /// <summary>
-        /// Color devices map 1 to 5 to black, cyan, magenta, yellow and drum. Mono devices map only
-        /// 1 to black and 2 to drum. Every other index gives None.
+        /// Returns a new, editable copy of the built-in layout, so a caller can adjust a few rows
+        /// and pass the result back in. Color devices list indexes 1 to 5 and mono devices 1 and 2.
+        /// </summary>
+        public static IDictionary<int, OidKind> CreateDefaultLayout(bool isColor)
+        {
+            Dictionary<int, OidKind> layout = new Dictionary<int, OidKind>();
+            for (int index = 1; index <= 5; index++)
+            {
+                OidKind kind = GetKind(index, isColor);
+                if (kind != OidKind.None) layout.Add(index, kind);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Uses the supplied layout when there is one, so an index it does not list gives None;
+        /// otherwise falls back to the built-in layout for the device's color flag.
+        /// </summary>
+        private OidKind ResolveKind(int index)
+        {
+            if (kindMap == null) return GetKind(index, IsColor);
+
+            OidKind kind;
+            return kindMap.TryGetValue(index, out kind) ? kind : OidKind.None;
+        }
+
+        /// <summary>
+        /// Copies a caller's layout after checking it. Negative indexes can never match a row, a
+        /// kind without a name would always be skipped, and two indexes sharing a kind would give
+        /// two aliases with the same name, so each of these is refused. None is allowed and marks
+        /// an index to ignore. A null layout stays null.
+        /// </summary>
+        private static Dictionary<int, OidKind> CopyLayout(IDictionary<int, OidKind> layout)
+        {
+            if (layout == null) return null;
+
+            Dictionary<int, OidKind> copy = new Dictionary<int, OidKind>(layout.Count);
+            HashSet<OidKind> seen = new HashSet<OidKind>();
+            foreach (KeyValuePair<int, OidKind> pair in layout)
+            {
+                if (pair.Key < 0)
+                {
+                    throw new ArgumentOutOfRangeException("kindMap", pair.Key, "Row indexes in a supply layout cannot be negative.");
+                }
+                if (pair.Value != OidKind.None)
+                {
+                    if (TextHelpers.IsBlank(GetName(pair.Value)))
+                    {
+                        throw new ArgumentException(string.Format("Kind {0} at row index {1} has no supply name.", pair.Value, pair.Key), "kindMap");
+                    }
+                    if (!seen.Add(pair.Value))
+                    {
+                        throw new ArgumentException(string.Format("Kind {0} is mapped to more than one row index.", pair.Value), "kindMap");
+                    }
+                }
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The built-in layout. Color devices map 1 to 5 to black, cyan, magenta, yellow and drum.
+        /// Mono devices map only 1 to black and 2 to drum. Every other index gives None.
         /// </summary>
         private static OidKind GetKind(int index, bool isColor = true)
         {
@@ -155,7 +240,8 @@
 
         /// <summary>
         /// Any kind without a case, None included, returns null, which GetEntries treats as blank
-        /// and skips.
+        /// and skips. A supplied layout that maps a row to such a kind, other than None, is refused
+        /// when the catalog is built.
         /// </summary>
         private static string GetName(OidKind kind)
         {
